Closing a deployable shield while its opening animation is still running gives wrong results. The two animations disturb each other's timing and fight over the same shader value, so the shield flickers or jumps. The opening can also start its loop sound after closing has already stopped it. Closing should end an unfinished opening, continue from however far the shield has opened, and take proportionally less time. The ring effect should return to its rest state as soon as closing starts, and the loop sound should stay silent. A fully opened shield must close exactly as it does today.

OpenShieldTask and CloseShieldTask both measure progress with the field _timer. Each one reads it, adds Time.deltaTime to it and sets it back to 0 at the end of a phase. That is only correct if the two coroutines never overlap, and nothing in these lines guarantees that. Spawn calls _closeTask.Start() without doing anything about _openTask, so an opening that is still in progress simply carries on next to the closing.

The opening is also longer than the visible unfolding of the shield. After _CloseDegreeCut reaches 1, two more loops move the ring's _CloseDegree out over ringOpenTime and back over ringCloseTime. The overlap can therefore happen at any point in the sum of the three durations. I don't know how often callers close a shield that early, but a shield that is dismissed or expires soon after deployment probably hits it.

Take openTime and closeTime both at 0.5, with closing starting when _timer is 0.1. The opening has brought _CloseDegreeCut to about 0.2. The first step of CloseShieldTask computes Mathf.Lerp(1f, 0f, 0.1 / 0.5), which is 0.8, so the shield jumps further open at the moment it is meant to close. After that, both coroutines write _CloseDegreeCut every frame, one towards 1 and the other towards 0, and _timer advances by two frame times per frame.

An overlap with the ring phases fails differently. Suppose ringOpenTime is 0.5 and closing starts 0.3 seconds into that phase. The shield is fully open at 1, but the first closing value with closeTime 0.5 is 0.4, so more than half of the animation is skipped. If closeTime is longer than the ring phase, say 1, the ring phase ends first and sets _timer to 0 under the running closing. The closing value then goes back to about 1 and the shield reopens before it closes again.

The sound has the same cause. CloseShieldTask stops Fx_Module_Shield_Open_Loop once, as its first action. If the opening is still in its first loop at that moment, it later leaves that loop and posts PlaySound for the same event. The loop then plays on a shield that is closing or already recycled, and within these two coroutines only the next closing stops it.

Giving each coroutine a local elapsed time is necessary, but it isn't enough. It would cure the double speed and the foreign resets, yet both coroutines would still write _CloseDegreeCut and the late loop sound would remain. Setting _timer to 0 in Spawn is weaker still, because the very next frame has two writers again. The opening has to end when closing begins.

The direct way to end it would be to stop _openTask from Spawn. The lines I am working in only ever call Start on these routines, and I would have to check exactly when a stopped routine takes effect relative to its current step. A flag that the coroutine tests itself leaves no such question. Spawn sets _closing before starting the closing, Reset clears it before starting the opening, and OpenShieldTask tests it directly after every yield. A resumed opening therefore leaves before it writes a shader value or posts the loop sound.

For the closing to continue from the right place, it needs the degree the shield has actually reached. I keep that in _openDegree and write it together with _CloseDegreeCut in one small method, SetOpenDegree, so the field and the shader value cannot drift apart within the animations. The alternative is to read the value back with GetFloat, but the animation's own state is clearer in a field than in a material.

The closing then starts with elapsed at (1f - _openDegree) * closeTime and keeps its existing Lerp. In the first example _openDegree is about 0.2, so elapsed starts at 0.4. The first value is 0.2, which matches what is on screen, and the rest takes about 0.1 seconds. I prefer this to stretching the remaining distance over the whole of closeTime, because the shield then always closes at the same speed.

A fully opened shield has _openDegree at 1, so elapsed starts at 0 and the first value is 1. That is the sequence the present code gives when _timer is 0, with the same end condition and the same single yield per step. The normal case therefore does not change. In the ring-phase example the shield is also at 1, so it now closes from 1 over the full closeTime instead of starting at 0.4.

The other extreme is a closing that arrives while _openDegree is still 0. Then elapsed equals closeTime, the first value is 0, and the coroutine yields once before it goes on to the recycle. I keep closeDegree initialised to 1f for this reason: the loop body always runs at least once, so the shader value is always written. If the opening's first step happens to run after Spawn, it still posts its opening sound and writes 0, which agrees with the closing, and it leaves at its next resume.

Ending the opening early has one side effect I must handle. Today the leftover opening eventually brings the ring's _CloseDegree back to 1, whereas an abandoned ring phase would leave it wherever it was and the next use of the shield would begin with it there. CloseShieldTask therefore sets the ring to 1 when it starts. The ring disappears at once instead of finishing its sweep over a closing shield, which seems right, and after a completed opening the write changes nothing.

I leave a Reset during a running closing as it is. The recycle comes only after the closing loop, so the pool probably never hands out a shield that is still closing, and deciding what should happen to the pending recycle would be a separate question. No member signature changes either. SpawnShieldCommand declares a ShieldEntity variable, and that keeps compiling as before. The header comment and the comment on _timer describe the shared timer, so both have to follow the new behaviour.

A test should step both coroutines with fixed frame times and record the _CloseDegreeCut values. Closing at a degree of 0.2 should give values that never rise above 0.2 and end at exactly 0. Closing during either ring phase should start from 1, leave the ring at 1 and never move it again. In every interrupted case, no PlaySound for Fx_Module_Shield_Open_Loop should follow the StopSound. A complete opening followed by a closing should still run from 1 to 0 over closeTime, and a second opening after an interrupted one should start from 0 and play all three phases.

@@ -4,8 +4,9 @@
  * Other systems drive it through the IPlayerProfile members, which read and write the owner, id,
  * module index, timings, collider and shader state. Reset aims the shield, starts the opening
  * animation and tells listeners. Spawn disables the collider and starts the closing animation,
- * which ends by returning the object to the team or enemy pool and deactivating it. Both
- * coroutines advance and reset the shared _timer.
+ * which ends by returning the object to the team or enemy pool and deactivating it. Each
+ * coroutine keeps its own elapsed time. Closing ends an opening that is still running and
+ * continues from the degree the shield has reached.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,15 @@
         private bool                        _raycastHit;
         private float                       _enableTime;
         /// <summary>
-        /// Seconds elapsed in the current animation phase. Each phase resets it to 0 when it ends,
-        /// so the next phase starts from zero.
-        /// </summary>
-        private float                       _timer;
+        /// Last _CloseDegreeCut written by an animation, from 0 (closed) to 1 (open). The closing
+        /// animation starts from it.
+        /// </summary>
+        private float                       _openDegree;
+        /// <summary>
+        /// Set by Spawn and cleared by Reset. OpenShieldTask ends as soon as it resumes and finds
+        /// this set.
+        /// </summary>
+        private bool                        _closing;
         private bool                        _nearToCloseSoundPlayed;
         /// <summary>
         /// Starts as an empty delegate, so Reset can invoke it when no listener has been added.
@@ -143,21 +149,27 @@
         {
             EventManager.Instance.PostEvent("Fx_Module_Shield_Open_Loop", EventAction.StopSound, this.gameObject);
             EventManager.Instance.PostEvent("Fx_Module_Shield_Close", EventAction.PlaySound, this.gameObject);
+            // The opening may have been cut short while the ring was moving, so the ring is put
+            // back to its rest value.
+            ringEffect.material.SetFloat("_CloseDegree", 1f);
+
+            // A partly opened shield skips the part of the animation above its current degree, so
+            // it closes at the usual speed without a jump. Example: with closeTime 0.5 and
+            // _openDegree 0.2, elapsed starts at 0.4 and the first value is 0.2.
+            var elapsed = (1f - _openDegree) * closeTime;
             var closeDegree = 1f;
-            // The value is computed before _timer advances, so the first frame writes 1. The loop
-            // ends once _timer reaches closeTime and Lerp clamps to exactly 0. Example: with
-            // closeTime 0.5 and _timer 0.25, the value is 0.5.
+            // The value is computed before elapsed advances, so a fully open shield writes 1 on
+            // the first frame. The loop ends once elapsed reaches closeTime and Lerp clamps to
+            // exactly 0.
             while (closeDegree > 0)
             {
-                closeDegree = Mathf.Lerp(1f, 0f, _timer / closeTime);
-                shieldMaterial.material.SetFloat("_CloseDegreeCut", closeDegree);
-                
-                _timer += Time.deltaTime;
+                closeDegree = Mathf.Lerp(1f, 0f, elapsed / closeTime);
+                SetOpenDegree(closeDegree);
+
+                elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            // Resetting here means the next opening starts from zero elapsed time.
-            _timer = 0;
             this._enabled = false;
             // The shield goes back to the pool that matches the owner's side: "SHIELD_TEAM" when
             // the owner is in the player's group, otherwise "SHIELD_ENEMY".
@@ -175,21 +187,27 @@
         {
             EventManager.Instance.PostEvent("Fx_Module_Shield_Open", EventAction.PlaySound, this.gameObject);
             var c_OpenDegree = 0f;
+            var elapsed = 0f;
             // Opens the shield by raising _CloseDegreeCut from 0 to 1 over openTime. When it
-            // finishes, the loop sound starts and the ring plays out and back.
+            // finishes, the loop sound starts and the ring plays out and back. Every loop checks
+            // _closing right after it resumes, so an interrupted opening writes no further shader
+            // value and does not start the loop sound that CloseShieldTask has stopped.
             while (c_OpenDegree < 1f)
             {
-                c_OpenDegree = Mathf.Lerp(0,1, _timer / openTime);
-                
-                shieldMaterial.material.SetFloat("_CloseDegreeCut", c_OpenDegree);
-                
-                _timer += Time.deltaTime;
+                c_OpenDegree = Mathf.Lerp(0,1, elapsed / openTime);
+
+                SetOpenDegree(c_OpenDegree);
+
+                elapsed += Time.deltaTime;
                 yield return null;
+
+                if (_closing)
+                    yield break;
             }
 
             EventManager.Instance.PostEvent("Fx_Module_Shield_Open_Loop", EventAction.PlaySound, this.gameObject);
 
-            _timer = 0;
+            elapsed = 0f;
             // The first loop already ends at exactly 1, and this restates the start value for the
             // ring loop.
             c_OpenDegree = 1f;
@@ -198,23 +216,35 @@
             // 0 to run, and raises it back to 1 over ringCloseTime.
             while (c_OpenDegree > 0f)
             {
-                c_OpenDegree = Mathf.Lerp(1f, 0, _timer / ringOpenTime);
+                c_OpenDegree = Mathf.Lerp(1f, 0, elapsed / ringOpenTime);
                 ringEffect.material.SetFloat("_CloseDegree", c_OpenDegree);
-                _timer += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return null;
-            }
-
-            _timer = 0;
+
+                if (_closing)
+                    yield break;
+            }
+
+            elapsed = 0f;
 
             while (c_OpenDegree < 1f)
             {
-                c_OpenDegree = Mathf.Lerp(0, 1, _timer / ringCloseTime);
+                c_OpenDegree = Mathf.Lerp(0, 1, elapsed / ringCloseTime);
                 ringEffect.material.SetFloat("_CloseDegree", c_OpenDegree);
-                _timer += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return null;
-            }
-
-            _timer = 0;
+
+                if (_closing)
+                    yield break;
+            }
+        }
+
+        void SetOpenDegree(float value)
+        {
+            // The field and the shader value are written together, so closing can start from what
+            // is on screen.
+            _openDegree = value;
+            shieldMaterial.material.SetFloat("_CloseDegreeCut", value);
         }
 
         void IPlayerProfile.AddPositionListener(Action<int, int, int> listener)
@@ -359,6 +389,8 @@
                 transform.rotation = Quaternion.FromToRotation(transform.up, Camera.main.transform.forward);
             }
 
+            // Cleared first, otherwise the new opening would end at its first resume.
+            _closing = false;
             _openTask.Start();
             // Listeners receive owner, module index and id, in that order.
             _shieldSpawned(_owner, _moduleIndex, _id);
@@ -367,6 +399,8 @@
         void IPlayerProfile.Spawn()
         {
             colliderToEnable.SetActive(false);
+            // Ends an opening that is still running, so only one animation drives the shield.
+            _closing = true;
             // Closing ends in the pool recycle inside CloseShieldTask.
             _closeTask.Start();
         }
